A connector format obtained from a shape range does not work: the connectors given to it are dropped, so reading a property, setting the connector type, or connecting or disconnecting an end fails with a null reference. It should work on the range it was created for. Changes to the type and all four connect and disconnect calls should reach every connector in the range, each judged by its own current state, and reads should report the first connector. An empty range may still be created and still fails on use. The single-connector format must behave as it does now.

The class has two constructors, and only one of them does anything. The single-shape one stores its argument in _connector. The one taking a ConnectionShape array has an empty body, so the array is dropped and _connector stays null. The comment on the field says as much: all members read and change that connector, and only the single-shape constructor assigns it.

This is not a dormant path. ShapeRangeImpl returns an instance built from an array, while ConnectionShape builds one from itself. Anyone who goes through a shape range therefore receives an object that looks usable and then throws NullReferenceException at the first member they touch. The failure surfaces far from its cause, because construction itself succeeds.

Reads need a single answer, since the properties return one bool, one shape, one site or one type. I take the first connector of the range for that. Reporting a mixed state would need a special value in the enum or a change to the interface, and I have no basis here for either. The first element is predictable, and for a range of one it matches what the single-shape constructor gives.

Changes should reach all connectors. The direct way is to keep the array and put a loop in every mutating member, but the type setter and the connect methods decide whether to act by comparing against _connector, so each of those bodies would have to be rewritten around a loop variable. Instead I keep _connector as the first shape and hold one ordinary single-shape ConnectorFormatImpl for each further shape in _others. Each mutating member passes the call on to those and then runs its existing code unchanged. The per-connector rules stay written once.

Where the forwarding sits matters. BeginConnect and EndConnect return early when the shape and site already match. If the others were served after that check, a range whose first connector is already attached would leave the rest untouched. So the loop goes ahead of the check, and each further connector applies the same check to its own state. The consequence is that the first connector is handled last, which I expect to be harmless because each call works on its own connector, though it is worth knowing if the order of notifications ever matters.

Take a range of two connectors, where the first already ends on shape S at site 2 and the second is free, and call EndConnect(S, 2). Under the present lines _connector is null, so evaluating _connector._endConnectionPoint throws and nothing is connected. Under the new lines _others holds one adapter for the second connector. It finds no match, notifies and goes on to connect, and then the first connector matches on both shape and index and returns without a notification.

The type setter behaves the same way. With a first connector that is already an elbow and a second that is straight, assigning ConnectorType.Elbow now goes to the second adapter first, which compares against its own type and changes. The first then reaches the existing switch, where choosing the current kind does nothing. Today the same assignment fails, because the current type has to be read from a null connector.

The single-shape case must not shift. _others starts as an empty array through its field initializer, so with that constructor every added loop runs zero times and the old code follows as before. The adapters inside _others are themselves built with the single-shape constructor, so forwarding goes exactly one level deep and cannot recurse further.

For an empty or null array the present constructor does not throw, and I keep that, since whatever builds the range may ask for the format before knowing whether it holds any connectors. _connector then stays null and members still fail on use, as they do now. Null elements inside the array are a separate question: how ShapeRangeImpl fills the array for shapes that are not connectors still has to be checked. Also, if one connector throws partway through, those already processed keep their change; I am not adding any rollback. The header and field comments describe a single wrapped connector, so they have to be corrected as well.

Tests should pin down a range of at least three connectors, so that the offset between the array and _others is exercised at both ends. Setting the type and calling each of the four connect and disconnect methods should be visible on every member. The important case is a first connector already in the requested state with later ones that are not, for the type and for both ends. Beyond that, reads should match the first connector, constructing from an empty array should not throw, and a single connector should still receive one notification per BeginDisconnect, even when its begin point is already free.

@@ -1,7 +1,8 @@
 /*
- * Adapts one ConnectionShape to IConnectorFormat, reading link state from its begin and end
- * connection points and mapping its auto shape type to one of three connector kinds. Every setter
- * and connect or disconnect call runs NotifyUI(false) on the shape before forwarding the change.
+ * Adapts one ConnectionShape, or a range of them, to IConnectorFormat, reading link state from its
+ * begin and end connection points and mapping its auto shape type to one of three connector kinds.
+ * Every setter and connect or disconnect call runs NotifyUI(false) on the shape before forwarding
+ * the change. For a range, reads come from the first connector and changes go to all of them.
  */
 using System;
 
@@ -10,11 +11,17 @@
 	internal sealed class ConnectorFormatImpl : IConnectorFormat
 	{
 		/// <summary>
-		/// The wrapped connector that all members read and change; only the single-shape
-		/// constructor assigns it.
+		/// The wrapped connector that all members read and change. For a range it is the first
+		/// connector, and it stays null when the range is empty.
 		/// </summary>
 		private ConnectionShape _connector;
 
+		/// <summary>
+		/// One single-shape adapter for each further connector of a range; empty for a single
+		/// shape. Changes are passed on to these before they are applied to _connector.
+		/// </summary>
+		private readonly ConnectorFormatImpl[] _others = new ConnectorFormatImpl[0];
+
 		public ConnectorFormatImpl(ConnectionShape shape)
 		{
 			_connector = shape;
@@ -22,7 +29,15 @@
 
 		public ConnectorFormatImpl(ConnectionShape[] shapes)
 		{
-
+			// An empty range can be created, but there is no connector for its members to use.
+			if (shapes == null || shapes.Length == 0)
+				return;
+			_connector = shapes[0];
+			_others = new ConnectorFormatImpl[shapes.Length - 1];
+			for (int i = 1; i < shapes.Length; i++)
+			{
+				_others[i - 1] = new ConnectorFormatImpl(shapes[i]);
+			}
 		}
 
 		public bool BeginConnected
@@ -98,6 +113,11 @@
 			}
 			set
 			{
+				// Each further connector compares the new kind with its own current one.
+				foreach (ConnectorFormatImpl other in _others)
+				{
+					other.Type = value;
+				}
 				switch (value)
 				{
 					case ConnectorType.Elbow:
@@ -135,6 +155,11 @@
 
 		public void BeginConnect(IShape connectedShape, int connectionSite)
 		{
+			// Runs ahead of the check below, which only concerns the first connector.
+			foreach (ConnectorFormatImpl other in _others)
+			{
+				other.BeginConnect(connectedShape, connectionSite);
+			}
 			// Returns before notifying when the shape and site already match.
 			if (_connector._beginConnectionPoint._shape == connectedShape &&
 				_connector._beginConnectionPoint._index == connectionSite)
@@ -146,6 +171,10 @@
 
 		public void BeginDisconnect()
 		{
+			foreach (ConnectorFormatImpl other in _others)
+			{
+				other.BeginDisconnect();
+			}
             // There is no same-state check here, so this notifies even when the begin point is
             // already free.
             _connector.NotifyUI(false);
@@ -154,6 +183,11 @@
 
 		public void EndConnect(IShape connectedShape, int connectionSite)
 		{
+			// As in BeginConnect, the others come before the early return.
+			foreach (ConnectorFormatImpl other in _others)
+			{
+				other.EndConnect(connectedShape, connectionSite);
+			}
 			if (_connector._endConnectionPoint._shape == connectedShape &&
 				_connector._endConnectionPoint._index == connectionSite)
 				return;
@@ -163,6 +197,10 @@
 
 		public void EndDisconnect()
 		{
+			foreach (ConnectorFormatImpl other in _others)
+			{
+				other.EndDisconnect();
+			}
             _connector.NotifyUI(false);
 			_connector.EndDisconnect();
 		}
